The simple SLA editor treats minimum and maximum bandwidth as unrelated numbers. A user can enter a minimum above the maximum, and the best-effort total then shows a figure in the billions. Raising a guarantee without changing the best-effort share also means working out the other limit by hand.

Entering either limit should never leave the minimum above the maximum; the other limit should follow. Users also need an option, off by default, that holds the best-effort amount steady while either limit is edited, within the existing bandwidth range. An inverted SLA that is merely loaded should show zero best-effort and stay unmodified. The bandwidth area may grow slightly.

The four bandwidth handlers each take one spinner, convert it to Kbps where needed, store it in value.MinBandwidth or value.MaxBandwidth, and call Repopulate. None of them looks at the other limit. The minimum and the maximum are two ends of one range, yet nothing on this path treats them that way.

The consequence shows up in UpdateCalculatedBandwidths. The best-effort text is built from value.MaxBandwidth minus value.MinBandwidth, and both are uints. The existing comment correctly says that multiplying by the int multiplier happens in a long, but the subtraction comes first and is still done in uint. The widening is too late to help when the minimum is the larger number.

Take a maximum of 2,000 Kbps and a user who enters 5 in the Mbps minimum spinner. The present handler stores 5,000, and unless the model corrects this itself, which I still have to check, the label subtracts 5,000 from 2,000. With a multiplier of 1 the text becomes "Best-Effort Bandwidth: 4,294,964,296 Kbps". With the new handler the maximum rises to 5,000 along with the minimum, and the label reads 0 Kbps of best effort.

There is also a plain usability gap. An SLA of 2,000 to 10,000 Kbps has 8,000 Kbps of best effort. Raising the guarantee to 5,000 while keeping that 8,000 means computing 13,000 and entering it separately. The editor already knows the span, since it prints it, so it can do that sum. A check box that keeps the span constant fits here, and it shares the same need: a bandwidth entry has to be resolved into a pair of limits.

I therefore want one path for each end of the range. ChangeMinBw and ChangeMaxBw receive the requested Kbps figure, decide both limits, and pass them to StoreBandwidths, which writes the model and repopulates. The Mbps and Kbps handlers only convert their units and call the right one. Putting the rule into all four handlers would repeat it and invite the two units to drift apart.

An obvious alternative is to cap the minimum spinner at the current maximum and floor the maximum spinner at the current minimum. I decide against that, because moving a whole range upward would then depend on the order of entry: a user typing the new minimum first would find it refused or cut down. Letting the other limit follow honours what was typed last. For entries that already satisfy minimum not above maximum, the unchecked path leaves the other limit at its stored figure, so ordinary use gives the same pair as today.

With the option checked, the range has to stay inside what the spinners accept. The comments in the maximum handlers give those bounds: 1,000 Kbps at the bottom for the maximum and 1,000,000 at the top. If the user asks for a minimum of 990,000 with a span of 50,000, simply adding the span would give 1,040,000. I limit the minimum to 950,000 instead, so the maximum lands on 1,000,000 and the span survives. Shrinking the span would break the one promise the option makes.

The lower end needs the same care. Lowering the maximum to 5,000 with a span of 8,000 would need a negative minimum, so the maximum stops at 8,000 and the minimum at 0. With a span of 0, a requested minimum of 500 would pull the maximum below 1,000, so both settle on 1,000. These results can differ from the number typed, but Repopulate shows the stored result at once.

The order in which StoreBandwidths writes also matters. If the maximum is going up, it is written first; otherwise the minimum is written first. Starting from a valid pair, the model then never passes through an inverted state. I do not know how the model's setters react to such a state, and avoiding it costs only one comparison.

Loading is deliberately different from editing. The outer editor replaces the view and repopulates this control, and opening an SLA should not quietly rewrite it. So an inverted pair that arrives through the model keeps its two numbers, and GetBestEffortKbps reports 0 for it rather than wrapping. Only a later bandwidth entry puts the pair in order. The same helper supplies the span for the option, so the label and the behaviour rest on one definition.

The option needs no handler and no stored span. Its state is read when a bandwidth entry arrives, and the span is read from the model at the same moment. Each locked entry preserves the difference exactly, so nothing accumulates, and a replaced model brings its own span with it. It is an aid for editing, not part of the SLA, so I do not write it to the model, and it starts unchecked.

The layout has to make room for it. The natural place is directly below the two totals, where the DBA panel sits now at 78. I move that panel to 97 and raise the height of pnlNonTdm from 163 to 182, which still holds the 85 pixels of the DBA panel. I move its tab index by one as well, so the check box comes before it. pnlTdm sits at the same location and has to grow by the same amount, or the bottom of the other panel would peek out below it in TDM mode. Both then end at 205, and I have to check that the diagram underneath leaves that room.

The two bounds become constants, because ChangeMinBw needs to compute with them before any spinner is touched. They duplicate the designer's numbers, which is a small cost, and their comment says so. Anyone who widens the spinner ranges later has to change both.

Tests should set a model, enter figures through the spinners and read the pair back. Unchecked, a minimum of 5,000 against a maximum of 2,000 should give 5,000 and 5,000, and a maximum of 3,000 against a minimum of 5,000 should give 3,000 and 3,000. Checked, 2,000 to 10,000 with a new minimum of 5,000 should give a maximum of 13,000, with the limits at both ends covered as well. A loaded inverted pair should show zero best effort and keep its values, and an entry in Mbps should give the same pair as the equivalent entry in Kbps.

@@ -5,6 +5,10 @@
  * the widgets while the supressEvents counter is raised. Each widget handler returns early while
  * that counter is above zero. Otherwise it writes its widget back into value, and the handlers
  * whose change affects other widgets (mode, bandwidth, the polling editor) call Repopulate again.
+ * A bandwidth entry is resolved into a minimum and a maximum together, so it never leaves the
+ * minimum above the maximum. Normally the other limit moves only when it is passed. While
+ * chkKeepBestEffort is checked both limits move by the same amount, which keeps the best-effort
+ * bandwidth between them constant.
  * SlaType picks the diagram image and whether the upstream-only panel shows, and
  * BandwidthMultiplier scales the bandwidth spinners and the calculated totals.
  */
@@ -119,6 +123,18 @@
     private int bandwidthMultiplier = 1;
 
     /// <summary>
+    /// The smallest maximum bandwidth the widgets accept. It must match the designer's minimum of
+    /// spinMaxBWKbps.
+    /// </summary>
+    private const uint lowestMaxBwKbps = 1000;
+
+    /// <summary>
+    /// The largest bandwidth the widgets accept for either limit. It must match the designer's
+    /// maximum of spinMinBWKbps and spinMaxBWKbps.
+    /// </summary>
+    private const uint highestBwKbps = 1000000;
+
+    /// <summary>
     /// value must exist before InitializeComponent, because the designer's initial spinner values
     /// can raise ValueChanged handlers that write into it while supressEvents is still 0.
     /// </summary>
@@ -194,14 +210,77 @@
     }
 
     private
+    uint GetBestEffortKbps() {
+      // Both limits are uints, so subtracting a larger minimum would wrap to a huge number. A
+      // loaded model with such limits has no best-effort bandwidth at all.
+      return value.MaxBandwidth > value.MinBandwidth ? value.MaxBandwidth - value.MinBandwidth : 0;
+    }
+
+    /// <summary>
+    /// Resolves a minimum entered by the user into both limits and stores them.
+    /// </summary>
+    private
+    void ChangeMinBw(uint pKbps) {
+      uint minKbps = pKbps;
+      uint maxKbps = value.MaxBandwidth;
+      if (this.chkKeepBestEffort.Checked) {
+        // The minimum is limited so that the maximum, which is always one span above it, stays in
+        // the range of its spinner. For example, a span of 50,000 stops the minimum at 950,000.
+        uint spanKbps = GetBestEffortKbps();
+        uint lowestMinKbps = spanKbps < lowestMaxBwKbps ? lowestMaxBwKbps - spanKbps : 0;
+        minKbps = Math.Max(lowestMinKbps, Math.Min(pKbps, highestBwKbps - spanKbps));
+        maxKbps = minKbps + spanKbps;
+      } else if (maxKbps < minKbps) {
+        // The latest entry wins, so the maximum is pushed up.
+        maxKbps = minKbps;
+      }
+      StoreBandwidths(minKbps, maxKbps);
+    }
+
+    /// <summary>
+    /// Resolves a maximum entered by the user into both limits and stores them.
+    /// </summary>
+    private
+    void ChangeMaxBw(uint pKbps) {
+      uint minKbps = value.MinBandwidth;
+      uint maxKbps = pKbps;
+      if (this.chkKeepBestEffort.Checked) {
+        // The maximum cannot go below the span, because the minimum would have to be negative. For
+        // example, a span of 8,000 stops the maximum at 8,000 and the minimum at 0.
+        uint spanKbps = GetBestEffortKbps();
+        maxKbps = Math.Max(pKbps, spanKbps);
+        minKbps = maxKbps - spanKbps;
+      } else if (minKbps > maxKbps) {
+        // The latest entry wins, so the minimum is pulled down.
+        minKbps = maxKbps;
+      }
+      StoreBandwidths(minKbps, maxKbps);
+    }
+
+    private
+    void StoreBandwidths(uint pMinKbps, uint pMaxKbps) {
+      // The order keeps the minimum at or below the maximum between the two writes as well: a
+      // rising maximum makes room first, and otherwise the minimum moves first.
+      if (pMaxKbps > value.MaxBandwidth) {
+        value.MaxBandwidth = pMaxKbps;
+        value.MinBandwidth = pMinKbps;
+      } else {
+        value.MinBandwidth = pMinKbps;
+        value.MaxBandwidth = pMaxKbps;
+      }
+      // The stored limits can differ from the entry, so every spinner is set from the model again.
+      Repopulate();
+    }
+
+    private
     void UpdateCalculatedBandwidths() {
       // Both labels scale by the multiplier. For example, min 2,000 and max 10,000 with multiplier
       // 4 give "Guaranteed Bandwidth: 8,000 Kbps" and "Best-Effort Bandwidth: 32,000 Kbps".
       this.lblGuaranteedBW.Text = String.Format("Guaranteed Bandwidth: {0:n0} Kbps", value.MinBandwidth * bandwidthMultiplier);
       // Each product is a uint times an int, which C# computes as a long. The maximum of 1,000,000
       // Kbps times the multiplier therefore does not wrap in the multiplication. Best-effort is
-      // the span between the maximum and the minimum.
-      this.lblBestEffortBW.Text = String.Format("Best-Effort Bandwidth: {0:n0} Kbps", (value.MaxBandwidth - value.MinBandwidth) * bandwidthMultiplier);
+      // the span between the maximum and the minimum, or zero when the minimum is the larger one.
+      this.lblBestEffortBW.Text = String.Format("Best-Effort Bandwidth: {0:n0} Kbps", GetBestEffortKbps() * bandwidthMultiplier);
 
       // The TDM rate units label changes only when a TDM configuration is present; otherwise the
       // designer label stays.
@@ -277,10 +356,9 @@
       if (this.supressEvents > 0) {
         return;
       }
-      // Mbps entry replaces the whole Kbps value (5 gives 5,000). Repopulate then resyncs the Kbps
-      // spinner.
-      value.MinBandwidth = (uint)this.spinMinBWMbps.Value * 1000;
-      Repopulate();
+      // Mbps entry replaces the whole Kbps value (5 gives 5,000). ChangeMinBw then resyncs the Kbps
+      // spinner and moves the maximum if needed.
+      ChangeMinBw((uint)this.spinMinBWMbps.Value * 1000);
     }
 
     private
@@ -290,8 +368,7 @@
       }
       // Repopulate then sets the Mbps spinner to the truncated value, for example 2,700 Kbps shows
       // 2 Mbps. Suppression stops the Mbps handler from overwriting the stored 2,700 with 2,000.
-      value.MinBandwidth = (uint)this.spinMinBWKbps.Value;
-      Repopulate();
+      ChangeMinBw((uint)this.spinMinBWKbps.Value);
     }
 
     private
@@ -301,8 +378,7 @@
       }
       // The designer caps the Mbps spinner at 1,000, and 1,000 times 1,000 equals the 1,000,000
       // Kbps maximum, so the two spinners agree at the top of the range.
-      value.MaxBandwidth = (uint)this.spinMaxBWMbps.Value * 1000;
-      Repopulate();
+      ChangeMaxBw((uint)this.spinMaxBWMbps.Value * 1000);
     }
 
     private
@@ -312,8 +388,7 @@
       }
       // The designer's Kbps minimum of 1,000 matches the Mbps minimum of 1, which keeps a maximum
       // below 1 Mbps out of the widgets.
-      value.MaxBandwidth = (uint)this.spinMaxBWKbps.Value;
-      Repopulate();
+      ChangeMaxBw((uint)this.spinMaxBWKbps.Value);
     }
 
     private
@@ -433,6 +508,7 @@
       this.chkNonTdmForceReport = new System.Windows.Forms.CheckBox();
       this.spinDbaWeight = new SharedControls.SpinnerWithUnits();
       System.Windows.Forms.Label lblDbaWeight;
+      this.chkKeepBestEffort = new System.Windows.Forms.CheckBox();
       this.lblBestEffortBW = new System.Windows.Forms.Label();
       this.lblGuaranteedBW = new System.Windows.Forms.Label();
       this.spinMaxBWKbps = new SharedControls.SpinnerWithUnits();
@@ -639,9 +715,10 @@
       this.pnlNonTdm.Controls.Add(this.spinMinBWMbps);
       this.pnlNonTdm.Controls.Add(lblMaxBW);
       this.pnlNonTdm.Controls.Add(lblMinBW);
+      this.pnlNonTdm.Controls.Add(this.chkKeepBestEffort);
       this.pnlNonTdm.Location = new System.Drawing.Point(0, 23);
       this.pnlNonTdm.Name = "pnlNonTdm";
-      this.pnlNonTdm.Size = new System.Drawing.Size(445, 163);
+      this.pnlNonTdm.Size = new System.Drawing.Size(445, 182);
       this.pnlNonTdm.TabIndex = 3;
       // 
       // pnlDba
@@ -651,10 +728,10 @@
       this.pnlDba.Controls.Add(this.chkNonTdmForceReport);
       this.pnlDba.Controls.Add(this.spinDbaWeight);
       this.pnlDba.Controls.Add(lblDbaWeight);
-      this.pnlDba.Location = new System.Drawing.Point(0, 78);
+      this.pnlDba.Location = new System.Drawing.Point(0, 97);
       this.pnlDba.Name = "pnlDba";
       this.pnlDba.Size = new System.Drawing.Size(434, 85);
-      this.pnlDba.TabIndex = 4;
+      this.pnlDba.TabIndex = 5;
       this.pnlDba.Visible = false;
       // 
       // comboPollingInterval
@@ -732,6 +809,16 @@
       this.lblGuaranteedBW.TabIndex = 0;
       this.lblGuaranteedBW.Text = "Guaranteed Bandwidth: 0 Kbps";
       // 
+      // chkKeepBestEffort
+      // 
+      this.chkKeepBestEffort.AutoSize = true;
+      this.chkKeepBestEffort.Location = new System.Drawing.Point(0, 78);
+      this.chkKeepBestEffort.Name = "chkKeepBestEffort";
+      this.chkKeepBestEffort.Size = new System.Drawing.Size(386, 17);
+      this.chkKeepBestEffort.TabIndex = 4;
+      this.chkKeepBestEffort.Text = "Keep Best-Effort Bandwidth Constant (Minimum and Maximum Move Together)";
+      this.chkKeepBestEffort.UseVisualStyleBackColor = true;
+      // 
       // spinMaxBWKbps
       // 
       this.spinMaxBWKbps.Increment = new decimal(new int[] {
@@ -813,7 +900,7 @@
       this.pnlTdm.Controls.Add(this.chkTdmForceReport);
       this.pnlTdm.Location = new System.Drawing.Point(0, 23);
       this.pnlTdm.Name = "pnlTdm";
-      this.pnlTdm.Size = new System.Drawing.Size(434, 163);
+      this.pnlTdm.Size = new System.Drawing.Size(434, 182);
       this.pnlTdm.TabIndex = 3;
       // 
       // spinTdmGrantLen
@@ -959,6 +1046,11 @@
     private Label lblBestEffortBW;
     private Label lblGuaranteedBW;
     /// <summary>
+    /// An editing aid that is not part of the model. It has no handler, because ChangeMinBw and
+    /// ChangeMaxBw read it whenever a bandwidth is entered.
+    /// </summary>
+    private CheckBox chkKeepBestEffort;
+    /// <summary>
     /// Nested inside pnlNonTdm and hidden by the designer. The SlaType setter shows it only for
     /// UpstreamLink.
     /// </summary>
